Part rows carry a visibility flag, but nothing in the model decides when a row should show. Every screen that wants to narrow the parts grid by a typed keyword has to write its own comparison. Kit rows cannot be hidden at all, because they have no visibility member and raise no change notification.

Both row types should be able to say whether they match a keyword and show or hide themselves in place. The match should look at part number, name and brand, and ignore case and surrounding spaces. An empty keyword should show every row again.

Today HorPartDetailsExtendModel derives from NotificationObject, and ItemVisible is its only notifying member. Its setter stores the value and raises "ItemVisible". Because Visibility's zero value is Visible, each detail row starts out shown. The model holds no logic that ever sets ItemVisible to anything else, so any filtering has to be done by whoever walks the collection. That caller has to choose the columns, the casing rules and the handling of null columns on its own.

HorPartKitExtendModel is worse off. It is a plain class with auto-properties and no base class. Setting anything on it after it is added to ChildrenPartDetails never reaches the view. The only way to narrow the kit list is to rebuild the collection, and the existence of ChildrenPartDetailsCache suggests that is probably what happens now.

The cause is simply that the "which row matches this text" rule has no home. The columns that make sense to search differ between the two row types, so the rule belongs on each row.

On the detail row these are part_number, part_name, brand_number, brand_name, partgroup_name and the two remark columns. On the kit row they are part_number, part_name, facbrand, brand_partnumber and part_memo. I will leave out the flag columns, fac_number, fac_type and the price strings. The class comment states that the flag values are not interpreted here, and fac numbers and prices are not something a user types into a search box.

I will give both rows a MatchesKeyword method that returns a bool, and an ApplyKeywordFilter method that sets ItemVisible to Visible or Collapsed from that result. Keeping the test separate from the visibility change lets a view model count matches, or decide something else, without flipping the row.

The kit row gains the same NotificationObject base and the same ItemVisible backing field and property as the detail row, raising "ItemVisible" the same way. I considered making every kit property notify instead. That would be far larger, and it would not help filtering, which only needs visibility to change. Mirroring the detail row keeps the two models consistent: one notifying member, ItemVisible.

The substring test goes into a small internal static class with one method. It returns false for a null or empty column and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. Both row types call it, so the rule cannot drift between them. That needs `using System;` for StringComparison. Ordinal comparison fits part numbers and brand codes, and it avoids culture surprises on Chinese systems. I am not stripping dashes or spaces out of part numbers. That would be guessing at a formatting convention these lines do not show.

Edge cases are mostly about the keyword and the columns. A null, empty or all-whitespace keyword counts as a match, so calling ApplyKeywordFilter with an empty search box restores every row to Visible. A non-empty keyword is trimmed first, which means a trailing space typed by the user does not hide everything. Columns left null by the data loader never match and never throw.

Two examples. A detail row with part_number "AB-123" and part_name "Oil Filter", given the keyword " filter ", trims it to "filter" and finds it in part_name ignoring case, so ItemVisible becomes Visible. The keyword "xyz" matches none of the seven columns, so ItemVisible becomes Collapsed. Today neither call exists: the row stays Visible whatever the user types unless outside code sets it. A kit row with facbrand "BOSCH", given "bos", becomes Visible; today it has no ItemVisible to set.

Existing callers are unaffected. Kit rows are built with object initialisers over the existing properties, and those properties keep their names and types. The new base class has a parameterless constructor, and ItemVisible defaults to Visible, so every kit row shows exactly as before until someone filters. HorPartDetailsModel and its four key strings stay as they are.

Several comments have to change. The kit class summary says it has "no notification", and the file header calls it "a plain kit row"; both become false and need rewording. The detail row's ItemVisible comment stays true. The kit grid's XAML probably still needs a binding from row visibility to ItemVisible before the kit side shows any effect, and that has to be checked in the view.

A test should pin down a few behaviours. An empty or whitespace keyword leaves both row types Visible. Matching ignores case and surrounding spaces. A row whose searched columns are all null is Collapsed for any real keyword and does not throw. A kit row raises PropertyChanged for "ItemVisible" when filtered.

@@ -1,9 +1,10 @@
 /*
- * Part detail rows and lookup keys. HorPartDetailsExtendModel is a bindable detail row whose only
- * notifying member is ItemVisible. HorPartKitExtendModel is a plain kit row, and
- * HorPartDetailsModel bundles four identifying strings for one part.
+ * Part detail rows and lookup keys. HorPartDetailsExtendModel and HorPartKitExtendModel are
+ * bindable rows whose only notifying member is ItemVisible, and each can show or hide itself
+ * for a search keyword. HorPartDetailsModel bundles four identifying strings for one part.
  */
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Windows;
 
 namespace ZalvaVel.CytaRex.EpcMain.Model
@@ -49,13 +50,33 @@
                 RaisePropertyChanged("ItemVisible");
             }
         }
+        /// <summary>
+        /// Case-insensitive match on number, name, brand, group and remarks; an empty keyword matches.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            string key = keyword.Trim();
+            return PartRowFilter.Contains(part_number, key)
+                || PartRowFilter.Contains(part_name, key)
+                || PartRowFilter.Contains(brand_number, key)
+                || PartRowFilter.Contains(brand_name, key)
+                || PartRowFilter.Contains(partgroup_name, key)
+                || PartRowFilter.Contains(part_remark_1, key)
+                || PartRowFilter.Contains(part_remark_2, key);
+        }
+        public void ApplyKeywordFilter(string keyword)
+        {
+            ItemVisible = MatchesKeyword(keyword) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
     /// Same price and brand_partnumber columns as HorOriPriceExtendModel but without the label
-    /// columns, plus fac_type, and with no notification.
+    /// columns, plus fac_type. Like the detail row, ItemVisible is its only notifying member.
     /// </summary>
-    public class HorPartKitExtendModel
+    public class HorPartKitExtendModel:NotificationObject
     {
         public int No { get; set; }
         public string fac_number { get; set; }
@@ -71,6 +92,36 @@
         public string fac_type { get; set; }
         public string image_flag { get; set; }
         public string real_flag { get; set; }
+        private Visibility itemVisible;
+        /// <summary>
+        /// Item是否可见
+        /// </summary>
+        public Visibility ItemVisible
+        {
+            get { return itemVisible; }
+            set {
+                itemVisible = value;
+                RaisePropertyChanged("ItemVisible");
+            }
+        }
+        /// <summary>
+        /// Case-insensitive match on number, name, brand and memo; an empty keyword matches.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            string key = keyword.Trim();
+            return PartRowFilter.Contains(part_number, key)
+                || PartRowFilter.Contains(part_name, key)
+                || PartRowFilter.Contains(facbrand, key)
+                || PartRowFilter.Contains(brand_partnumber, key)
+                || PartRowFilter.Contains(part_memo, key);
+        }
+        public void ApplyKeywordFilter(string keyword)
+        {
+            ItemVisible = MatchesKeyword(keyword) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     public class HorPartDetailsModel
@@ -90,4 +141,16 @@
 
         public string BrandNum { get; set; }
     }
+
+    /// <summary>
+    /// Substring test shared by the row filters; null or empty columns never match.
+    /// </summary>
+    internal static class PartRowFilter
+    {
+        public static bool Contains(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
